The player status only tells us how many seconds remain until water or drive points are completely full. A screen that wants to show when the next point arrives, or how long the player must wait before an action costing several points becomes affordable, has to repeat the per-point recovery arithmetic itself and can drift from the real recovery. Please let the status answer both questions, for water and for drive points. Points already held mean no wait, and an amount that waiting can never reach must be distinguishable from that. Existing values and recovery behaviour must stay as they are.

Today the class exposes the current water, its maximum, WATER_RECOVER_TIME and the time stamp, and the same idea for drive points with DP_RECOVER_TIME. Both recovery values count down to the full state. Nothing tells a caller how far away the next point is, or how far away a particular amount is, although those are the two numbers a player actually cares about when an action is just out of reach.

The missing piece is the recovery rate, which exists only as literals inside the arithmetic. UpdateVital divides the remaining time by 180.0f, SetVital multiplies the missing points by 3 * 60, and UpdateDrivePoint divides by 20.0f * 60.0f and repeats the cap of 6. A screen that wants the next-point countdown therefore has to write the same rate down again, and if the rate here ever changes the copy goes wrong without any complaint from the compiler. The calculation belongs next to the code that owns the rate.

I first give those numbers names: WATER_SEC_PER_POINT, DP_SEC_PER_POINT and DRIVE_POINT_MAX. The existing formulas then use the same constants as the new ones. The integer constants are cast to float before the division, so the ceiling still works on a fractional quotient; without that cast the integer division would round down first, and a partly recovered point would count as a whole one.

The rule for waiting follows directly from how the points are rebuilt. Water equals the maximum minus the ceiling of remaining time over 180, so a target is reached as soon as the remaining time is no more than the target's distance from the maximum times 180. The wait is the current remaining time minus that allowance, never below zero. Drive points follow the same rule with a maximum of 6 and 1200 seconds, so one private helper serves both.

Take the water example with a maximum of 100 and 500 seconds left. The ceiling of 500 / 180 is 3, so water is 97. Today a caller gets 97, 100 and 500, and must work out the rest. With the new methods a target of 98 gives 500 - 360 = 140, which agrees with the present comment saying that 140 seconds later 360 remain and water becomes 98. A target of 99 gives 320, 100 gives the full 500, 97 gives 0, and 101 gives -1.

For drive points, take 1500 seconds left. The ceiling of 1500 / 1200 is 2, so the player has 4 points. At present only 4 and 1500 are available. Under the new code DP_NEXT_TIME is 300, a target of 6 gives 1500, and a target of 7 gives -1, because recovery stops at 6.

The tempting shortcut for the next point is the remainder of the recovery time divided by the rate. It needs a special case on exact multiples, where the remainder is 0 but a whole interval is still to go. It also fails when the remaining time is longer than all points together need: with 7300 seconds left, drive points clamp to 0 and the first point arrives only when 6000 seconds remain, so the wait is 1300, while the remainder says 100. Subtracting the allowance is right in both cases, and it handles arbitrary targets as well, so the next-point properties simply ask for the current value plus one.

Zero and "never" have to be different answers. Zero means the points are already there or due at the next update; WAIT_NEVER, which is -1, means that waiting does not help. I make that constant public so that a screen can compare against a name. A full gauge is a separate matter: asking for one point beyond the maximum would yield WAIT_NEVER, which is an awkward thing to show on a countdown, so the two properties return 0 when the gauge is full. Checking the held amount first also covers water above the maximum, where SetVital computes a negative recovery time: 105 of 100 still answers 0 for a target of 105.

There is one real difference between the gauges. The comment in UpdateDrivePoint says it has no check that recovery time is positive, so a remaining time of 0 takes the points to 6 on the next pass, and answering 0 for a drive point target is correct. That comment implies UpdateVital does have such a check, so water below the maximum with no recovery time left would probably stay where it is. GetWaterWaitTime therefore returns WAIT_NEVER in that state instead of promising water that does not come. The existing SetVital formula yields a positive time whenever water is missing, so this should only matter for odd records.

The answers are as fresh as the recovery time they are computed from. I considered subtracting the time since the stamp inside the new methods, but then the wait could disagree with WATER and WATER_RECOVER_TIME read in the same frame. Keeping all of them tied to the last update is easier to reason about, and a screen that wants a moving countdown calls UpdateVital or UpdateDrivePoint first. The comments on the new members say so.

Nothing a current caller depends on has to move. The player manager constructs the object without arguments and then fills it through its setters, and the status windows read plain properties such as JEWEL_TOTAL and SILVER. No existing member changes name, type or value, and the additions hold no state of their own.

A test can set water through SetVital, which derives the time itself: 97 of 100 should leave 540 seconds, a next-point wait of 180 and a wait of 360 for 99. A record carrying 500 seconds pins down the partial interval. I would also check a full gauge, a target above the maximum, a drive point time beyond 7200 seconds, and zero drive point recovery time. Last, the recomputed water at 360 and 361 seconds left should still be 98 and 97, which shows that the named constants keep the old rounding.

@@ -24,6 +24,22 @@
     private int m_nExp = 0;
     private int m_nExpAdd = 0;
 
+    /// <summary>
+    /// Seconds needed to recover one point of water, and one drive point.
+    /// </summary>
+    private const int WATER_SEC_PER_POINT = 3 * 60;
+    private const int DP_SEC_PER_POINT = 20 * 60;
+
+    /// <summary>
+    /// Recovery never takes the drive points above this value.
+    /// </summary>
+    private const int DRIVE_POINT_MAX = 6;
+
+    /// <summary>
+    /// Returned by the wait time methods when waiting alone never reaches the requested amount.
+    /// </summary>
+    public const int WAIT_NEVER = -1;
+
     private int m_nWater = 0;
     private int m_nWaterMax = 0;
     /// <summary>
@@ -204,6 +220,10 @@
     public int     WATER_MAX         { get { return m_nWaterMax;          } }
     public int     WATER_RECOVER_TIME { get { return m_nWaterRecoverTime; } }
     public DateTime WATER_UPDATE     { get { return m_dtWaterUpdate;      } }
+    /// <summary>
+    /// Seconds until the next point of water, as of the last water update. 0 when water is full.
+    /// </summary>
+    public int     WATER_NEXT_TIME   { get { return m_nWater < m_nWaterMax ? GetWaterWaitTime( m_nWater + 1 ) : 0; } }
 
     public int     FOOD              { get { return m_nFood;              } }
     public int     FOOD_MAX          { get { return m_nFoodMax;           } }
@@ -278,6 +298,10 @@
     public byte    DRIVE_POINT         { get { return m_nDrivePoint; } }
     public int     DP_RECOVER_TIME     { get { return m_nDPRecoverTime; } }
     public DateTime DP_UPDATE          { get { return m_dtDPUpdate; } }
+    /// <summary>
+    /// Seconds until the next drive point, as of the last drive point update. 0 when full.
+    /// </summary>
+    public int     DP_NEXT_TIME        { get { return m_nDrivePoint < DRIVE_POINT_MAX ? GetDrivePointWaitTime( m_nDrivePoint + 1 ) : 0; } }
 
 
     public int TOTAL_LOGIN_DAY { get { return m_nTotalLoginDays; } }
@@ -477,7 +501,7 @@
             // Water is rebuilt from the remaining time, not added to, and a partly recovered point
             // is not counted. For example, with max 100 and 500 s left, after 140 s there are 360
             // s left, ceil(360/180) = 2, so water becomes 98; 361 s left gives 3 and water 97.
-            int nMinRecover = Mathf.CeilToInt( m_nWaterRecoverTime / 180.0f );
+            int nMinRecover = Mathf.CeilToInt( m_nWaterRecoverTime / (float)WATER_SEC_PER_POINT );
             m_nWater = Mathf.Clamp( m_nWaterMax - nMinRecover, 0, m_nWaterMax);
 
             // The stamp moves forward so the next call subtracts only newly elapsed time.
@@ -485,9 +509,48 @@
         }
     }
 
+    /// <summary>
+    /// 行動力が指定値に達するまでの秒数
+    /// Counted from the last water update, like WATER_RECOVER_TIME.
+    /// </summary>
+    /// <param name="nTarget">必要な行動力</param>
+    /// <returns>足りていれば 0、待っても届かない場合は WAIT_NEVER</returns>
+    public int GetWaterWaitTime(int nTarget)
+    {
+        if( m_nWater >= nTarget ) { return 0; }
+
+        // UpdateVital leaves water alone when no recovery time remains, so waiting does not help.
+        if( m_nWaterRecoverTime <= 0 ) { return WAIT_NEVER; }
+
+        return CalcWaitTime( nTarget, m_nWaterMax, m_nWaterRecoverTime, WATER_SEC_PER_POINT );
+    }
+
+    /// <summary>
+    /// DPが指定値に達するまでの秒数
+    /// Counted from the last drive point update, like DP_RECOVER_TIME.
+    /// </summary>
+    /// <param name="nTarget">必要なDP</param>
+    /// <returns>足りていれば 0、待っても届かない場合は WAIT_NEVER</returns>
+    public int GetDrivePointWaitTime(int nTarget)
+    {
+        if( m_nDrivePoint >= nTarget ) { return 0; }
+
+        return CalcWaitTime( nTarget, DRIVE_POINT_MAX, m_nDPRecoverTime, DP_SEC_PER_POINT );
+    }
+
+    private static int CalcWaitTime(int nTarget, int nMax, int nRecoverTime, int nSecPerPoint)
+    {
+        if( nTarget > nMax ) { return WAIT_NEVER; }
+
+        // The target is reached once the time left to full covers only the points above it. For
+        // example, with max 100, 500 s left and target 98, that is 360 s, so the wait is 140 s.
+        int nTimeAtTarget = (nMax - nTarget) * nSecPerPoint;
+        return Math.Max( 0, nRecoverTime - nTimeAtTarget );
+    }
+
     public void UpdateDrivePoint()
     {
-        if ( m_nDrivePoint < 6 )
+        if ( m_nDrivePoint < DRIVE_POINT_MAX )
         {
             // Same scheme as UpdateVital with a cap of 6 and 1200 seconds per point. There is no
             // check that recovery time is positive, so a remaining time of 0 sets the points to 6.
@@ -498,8 +561,8 @@
 
             // For example, 1500 s left and 300 s elapsed leaves 1200, ceil(1200/1200) = 1, so
             // drive points become 5. Clamping to 0..6 keeps the byte cast exact.
-            int nMinRecover = Mathf.CeilToInt( m_nDPRecoverTime / (20.0f * 60.0f)  );
-            m_nDrivePoint = (byte)Mathf.Clamp( 6 - nMinRecover, 0, 6);
+            int nMinRecover = Mathf.CeilToInt( m_nDPRecoverTime / (float)DP_SEC_PER_POINT );
+            m_nDrivePoint = (byte)Mathf.Clamp( DRIVE_POINT_MAX - nMinRecover, 0, DRIVE_POINT_MAX);
 
             m_dtDPUpdate = System.DateTime.Now;
         }
@@ -520,7 +583,7 @@
         m_nWaterMax = _max;
         // Recovery time is derived from the missing points at 180 seconds each, matching
         // UpdateVital. For example, 95 of 100 gives 900 seconds.
-        m_nWaterRecoverTime = (m_nWaterMax - m_nWater) * (3 * 60);
+        m_nWaterRecoverTime = (m_nWaterMax - m_nWater) * WATER_SEC_PER_POINT;
         m_dtWaterUpdate = DateTime.Now;
     }
 
